Sorting or filtering a CSV column that mixes numbers, dates and text gives contradictory results. Two numbers compare by value, but a number against text compares by spelling, so 10 comes before 1x, 1x before 9, and 9 before 10. No sort can satisfy that. We want one fixed order for every pair of values: null first on either side, then blank values, numbers, dates and all other text. Values of the same kind must compare as they do now. Filters that compare a literal with a different kind of value will follow the new order too.

The three-argument N picks its rule per pair. If both converted values are doubles it compares them as doubles, if both are DateTime it compares them as dates, and in every other case it falls through to left.CompareTo(right) on the raw strings. Each rule is sound taken alone. The trouble is that a column with mixed content uses several of them at once, and nothing ties them together.

Take the values "10", "1x" and "9". Today "10" against "1x" is a text comparison and comes out negative, because 0 sorts before x. "1x" against "9" is also text and negative, because 1 sorts before 9. "10" against "9" is numeric and positive. So 10 is below 1x, 1x is below 9, and 9 is below 10. That is a cycle, and any sort relying on it ends with an arrangement that depends on the order the rows arrived in.

The cause is that the fallback looks at spelling while the numeric branch looks at magnitude. A comparison built from both only stays consistent if the two never interleave. The way out is to decide the order of the kinds first and to look at the values only when both sides are of the same kind. Numbers then form one block, dates another and text a third, and each block keeps the rule it already has.

I considered making the whole thing textual as soon as either side is text, but that is what happens now and is precisely the defect. Inspecting the full column up front to choose one type for it would also work, but N only ever receives two strings and a cache, so that would push the decision out to callers. Ranking the kinds keeps the signature and solves the problem for every pair, whoever asks.

For the ranks I put numbers before dates and dates before text. Number before text agrees with what the spelling comparison already gives for ordinary words, since digits sort ahead of letters, so "5" against "abc" stays negative. Dates in between is a choice rather than a necessity, but it keeps the typed values together and leaves free text at the end, where someone reading a sorted column would look for the oddities.

Blank values need separate thought. An empty string converts to neither a number nor a date, so a plain three-way ranking would treat it as text and place it after every number. Today "" against "5" is a text comparison and negative. With only three ranks it would turn into 1, and a filter asking for values above 5 would probably start to accept rows with nothing in the column. That would be a worse surprise than the one I am fixing.

So blanks get the lowest rank, below numbers. With that, "" against "5" gives rank 0 against rank 1 and the result is -1, the same sign as before. I count a string made only of white space as blank as well, because a CSV cell holding a single space means the same thing to the person who filters on it. Two blanks of different length still compare as raw strings, as they do at present.

The null handling is lopsided in the same way. A null left returns -1 against a non-null right and 0 against a null one, but a null right goes on to the conversion lines, where cache.ContainsKey(right) is asked about a null key. Depending on how FJw treats that, it probably either throws or ends in the text comparison. An order has to give mirrored answers when its arguments are swapped, so a null right against a non-null left should simply return 1, before the cache is touched.

I want the ranking to read the converted object, since that is where the kind is already known. Only the difference between blank and other text has to come from the raw string. For the text comparison I also pass the raw strings along instead of casting the converted objects to string. The present fallback works on left and right directly, and keeping it so means I assume nothing new about what the cache hands back.

Conversion and caching stay as they are. The same lookup produces leftValue and rightValue, and the results are stored under the raw string afterwards. The rank is cheap to work out from the object each time, so I see no reason to store it, and a cache that a caller already holds stays usable. The one adjustment there is that cond is now first declared at the caching step, because the comparison no longer needs it.

Running the first example through the new rule, "9" and "10" both have rank 1 and compare as doubles, so 9 comes first. "10" against "1x" is rank 1 against rank 3 and gives -1, and "1x" against "9" gives 1. The order is 9, 10, 1x whichever pair is asked first. Under an English culture, "1/5/2020" against "2" is negative today by spelling, and becomes 1 because a date ranks above a number.

That last result reaches callers. FBP passes its pattern and a value to N, and FBv compares a current and a previous value, so both filtering and ordering of mixed columns will shift. Text that begins with a digit or a punctuation mark is where it shows, because its position against a number used to depend on the first few characters. Columns holding only numbers, only dates or only text give what they give now, since their ranks are always equal and the values decide.

A test should go beyond single pairs. I would take a list with a null, an empty string, a space, "9", "10", "-3", a date, "1x" and "abc", and check for every pair that swapping the arguments flips the sign, and for every triple that the order is transitive. The date should be written for the culture under which the test runs, because the double and date conversions probably follow the current culture. A few fixed expectations belong beside that, mainly "" below "-3", which a ranking without a place for blanks would not give.

It is also worth pinning equality within a kind: "5" against "5.0" should still be 0 under a culture with a decimal point, because both are doubles and compare by value. The comments need care as well. The summary at the top describes the conversion but says nothing of how different kinds relate, and the remark on null covers only the left side, so both should state the full order. The order of the ranks then lives in one set of constants that a later reader can check against that text.

@@ -1,7 +1,8 @@
 /*
  * Provides string helpers for the CSV code: literal replace-all, null-or-empty tests, boxed-int
  * unboxing, sanitizing names and quoting fields. Its typed comparison converts each string to a
- * double, else a DateTime, else keeps it as text. Conversions are memoized in a cache the caller
+ * double, else a DateTime, else keeps it as text, and orders blanks before numbers, numbers before
+ * dates and dates before other text. Conversions are memoized in a cache the caller
  * owns, so repeated filter and sort comparisons over the same values parse each distinct string
  * once.
  */
@@ -100,20 +101,28 @@
 				}
 				catch (System.Exception)
 				{
-					// Plain old string
+					// Plain old string, blank or not. RankOf separates the two when values are
+					// compared.
 					return value ;
 				}
 			}
 		}
 
+		// Orders any two raw values: null, then blanks, then numbers, then dates, then other text.
+		// The order is the same for every pair, so a column of mixed content can be sorted.
 		public static int N(string left, string right, FJw cache)
 		{
 			int result = 0;
-			// A null left sorts first: -1 against a non-null right, and 0 when both are null.
+			// Null sorts first on either side: -1 for a null left, 1 for a null right, and 0 when
+			// both are null.
 			if (left == null)
 			{
 				if (right != null)
 					result = - 1;
+			}
+			else if (right == null)
+			{
+				result = 1;
 			}
 			else
 			{
@@ -121,25 +130,10 @@
 				object leftValue = cache.ContainsKey(left) ? cache.B(left) : FBl.N(left);
 				object rightValue = cache.ContainsKey(right) ? cache.B(right) : FBl.N(right);
 
-				// Numeric?
-				bool cond = leftValue is double && rightValue is double;
-				if (cond)
-					result = ((double) leftValue).CompareTo((double) rightValue) ;
-
-				// Date?
-				else
-				{
-					cond = leftValue is System.DateTime && rightValue is System.DateTime ;
-					if (cond)
-						result = ((System.DateTime) leftValue).CompareTo((System.DateTime) rightValue) ;
-
-					// String.
-					else
-						result = left.CompareTo(right);
-				}
+				result = FBl.CompareByKind(left, leftValue, right, rightValue);
 
 				// Cache objects.
-				cond = cache.ContainsKey(left) ;
+				bool cond = cache.ContainsKey(left) ;
 				// The cache is keyed by the raw string, so later comparisons skip parsing.
 				if (!cond)
 					cache.V(left, leftValue) ;
@@ -149,6 +143,65 @@
 					cache.V(right, rightValue) ;
 			}
 
+			return result ;
+		}
+
+		// Compares two non-null values, first by kind and then, within one kind, by value. The raw
+		// strings come along because text is compared as it was written.
+		private static int CompareByKind(string left, object leftValue, string right, object rightValue)
+		{
+			int leftRank = FBl.RankOf(left, leftValue);
+			int rightRank = FBl.RankOf(right, rightValue);
+			int result = 0;
+
+			// Comparing different kinds by spelling would put "1x" after "10" but before "9", which
+			// contradicts the numeric order of 9 and 10.
+			if (leftRank != rightRank)
+				result = leftRank < rightRank ? - 1 : 1;
+			else
+			{
+				switch (leftRank)
+				{
+					case RankNumber:
+						result = ((double) leftValue).CompareTo((double) rightValue) ;
+						break;
+
+					case RankDate:
+						result = ((System.DateTime) leftValue).CompareTo((System.DateTime) rightValue) ;
+						break;
+
+					// Blanks and other text.
+					default:
+						result = left.CompareTo(right);
+						break;
+				}
+			}
+
+			return result ;
+		}
+
+		// Tells the kind of a value from its converted form, and blanks from other text by the raw
+		// string.
+		private static int RankOf(string raw, object converted)
+		{
+			int result = RankText ;
+
+			if (converted is double)
+				result = RankNumber ;
+			else if (converted is System.DateTime)
+				result = RankDate ;
+			else if (FBl.IsBlank(raw))
+				result = RankBlank ;
+
+			return result ;
+		}
+
+		// True for an empty string and for one made only of white space
+		private static bool IsBlank(string raw)
+		{
+			bool result = true ;
+			for (int index = 0 ; result && index < raw.Length ; index++)
+				result = char.IsWhiteSpace(raw[index]) ;
 			return result ;
 		}
 
@@ -210,5 +263,12 @@
 		}
 
 		private static readonly System.Text.Encoding t = System.Text.Encoding.ASCII ;
+
+		// The order of the kinds in a typed comparison, lowest first. Blanks stay below the numbers
+		// so that an empty field does not count as greater than a numeric literal.
+		private const int RankBlank = 0 ;
+		private const int RankNumber = 1 ;
+		private const int RankDate = 2 ;
+		private const int RankText = 3 ;
 	}
 }
